The log entries for a comparison are hard to diagnose from. A null operand and an empty string both appear as nothing, and the number 5 looks the same as the text "5". An operand that fails while being turned into text makes the comparison itself fail, purely because of logging. Calls that end in an exception never say how long they ran. Entries should show what kind of value each operand was, describing an operand must never change the outcome, and failed calls of every member should report their duration at Debug level, with the existing Warning unchanged.

This class exists to describe calls to a wrapped comparator without altering them, and the comparison member is where it falls short on both counts. Its operands are typed as object, so the value alone is often not enough to explain a result. The entry text interpolates each operand directly, and interpolation gives a null reference as an empty string and discards any trace of the runtime type. For a comparison that behaves oddly, those two facts are exactly what a reader of the log wants to know first.

Take a null left operand and an integer 5 on the right. The present lines append "object leftOperand = " with nothing after it but the separating space, then "object rightOperand = 5 ". An empty string on the left produces identical text. If the right operand is the string "5" rather than the number, that part does not change either. Four different calls therefore collapse into one log line, although a comparator may well treat each of them differently.

With the new description, the first call reads "object leftOperand = null object rightOperand = 5 (System.Int32) ". The empty string becomes a pair of quotes followed by (System.String), and the string "5" appears in quotes with the same type name. Quoting matters for one more case: a string whose content is the word null stays distinct from a real null, because only the real one is written bare and without a type.

The second weakness is more serious than readability. The operands are formatted while the argument text is being built, before the entry saying the method is called is written. If an operand's ToString throws, the exception leaves the member at that point, with no entry in the log and no answer from the wrapped comparator. The caller sees a failure that the comparator itself never produced, which contradicts the promise in the header comment that callers see the wrapped behaviour unchanged.

I want that failure contained right where the operand is formatted. For an operand whose ToString throws InvalidOperationException, the text becomes "<text unavailable: System.InvalidOperationException>" followed by the operand's type in parentheses, and the call carries on. Naming the exception type keeps the fault discoverable. Falling back to silence would be tidier to read, but it would hide a defect in the operand's class that somebody probably wants to hear about.

Moving the formatting inside the existing try block is the obvious alternative, and it does not solve the problem. The exception would then be logged as though the wrapped method had thrown it, and it would still be rethrown to the caller. A catch around the whole argument text would protect the caller, but it would also lose the description of the other, perfectly healthy operand. Handling each operand separately keeps as much information as possible.

I keep using interpolation for the operand's own text instead of calling ToString directly. Interpolation honours IFormattable, so a value that formats itself that way keeps the text it has today, with only the type added after it. The type comes from GetType, which an operand cannot override, so asking for it is safe even when the operand's formatting is broken. The comparison operator stays as it is, since it is probably an enumeration and its parameter already states its type.

The third gap concerns failures. In all three members the catch block writes a Warning and rethrows, and the comment in the comparison member admits that the stopwatch is abandoned. A successful call gets its elapsed time, while a failing one does not, even though a slow failure and an immediate one usually point to different causes. The measurement is already running at that moment, so the only thing missing is stopping it and writing the number down.

I put the time in a separate Debug entry rather than extending the Warning. The durations of successful calls are already written at Debug, so this keeps all timings at one level. It also leaves the Warning template and its two values exactly as they are, which matters if anyone filters saved logs on that template. The new entry carries the method name, the exception type and whole milliseconds, so it can be understood without pairing it with the Warning by hand.

Since the three catch blocks need the same steps in the same order, I give them one shared private method instead of repeating the sequence. It stops the watch before writing anything, so the time spent logging the Warning is not counted. The rethrow deliberately stays in each member: a bare throw is only legal inside the catch block itself, and it is what preserves the stack trace for the caller. A helper that threw the exception again would lose that.

One edge is worth spelling out. The entry with the return value is written inside the comparison member's try block, so a logger that throws there also lands in the catch, after the watch has stopped. Stopping a stopped Stopwatch does nothing, so the figure reported is still the duration of the delegated call. The entry would then describe the logger's exception rather than the comparator's, but the Warning already behaves that way today, and I leave that alone.

For numbers, consider a wrapped comparator that throws ArgumentException after roughly 12.7 ms. Today the log has the call entry and the Warning, and nothing about time. Afterwards the same Warning is followed by a Debug entry ending in "fails with System.ArgumentException after 12 ms", because ElapsedMilliseconds drops the fraction. The exception that reaches the caller is the same object as before.

Tests should use a recording logger and a stub comparator. They should pin the argument text for null, an empty string, 5 and "5", and check that an operand with a throwing ToString still reaches the stub and gets its result back. For each of the three members, a throwing stub should produce the unchanged Warning, then the Debug entry with the exception type and a non-negative time, and then the same exception instance. The header comment also needs to describe these guarantees, as its account of the failure path would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Wraps another IValueObjectComparator and forwards each of its three members to it, writing a
  * Debug entry before the call and a Debug entry with the result and elapsed milliseconds after it.
- * If the wrapped member throws, a Warning carrying the exception is written and the same exception
- * is rethrown, so callers see the wrapped behaviour unchanged. The wrapped instance and the logger
- * are set once in the constructor and read by every member.
+ * If the wrapped member throws, a Warning carrying the exception is written, then a Debug entry with
+ * the exception type and elapsed milliseconds, and the same exception is rethrown. The operands of a
+ * comparison are logged with their runtime type, and an operand whose text cannot be produced is
+ * logged with a note instead of failing the call, so callers see the wrapped behaviour unchanged.
+ * The wrapped instance and the logger are set once in the constructor and read by every member.
  */
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.DataProvider;
@@ -39,6 +41,21 @@
             _logger = logger;
             __item0 = __value;
         }
+        /// <summary>
+        /// Writes the entries for a call that ended with an exception. Rethrowing is left to the
+        /// calling catch block, where a bare throw keeps the original stack trace.
+        /// </summary>
+        /// <param name="methodName">The name logged for the member that failed.</param>
+        /// <param name="exception">The exception caught by that member.</param>
+        /// <param name="stopwatch">The stopwatch started just before the delegated call.</param>
+        private void LogFailure(string methodName, Exception exception, Stopwatch stopwatch)
+        {
+            // Stopped before anything is written, so the time spent logging is not counted.
+            stopwatch.Stop();
+            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // The time is written at Debug, the level used for the time of successful calls.
+            _logger.Debug("{MethodName} fails with {ExceptionType} after {ElapsedTime} ms", methodName, exception.GetType(), stopwatch.ElapsedMilliseconds);
+        }
         public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
         {
             // The logged name says ColorComparator whatever instance __item0 actually holds, so
@@ -46,10 +63,11 @@
             string methodName = "Galmeria.ValueObjectsComparison.Comparators.ColorComparator.IsConditionTrue";
             var builder = new StringBuilder();
             builder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-            // Interpolation renders a null operand as an empty string: a null left operand with a
-            // right operand of 5 gives "object leftOperand =  object rightOperand = 5 ".
-            builder.Append($"object leftOperand = {leftOperand} ");
-            builder.Append($"object rightOperand = {rightOperand} ");
+            // Operands are described with their runtime type: a null left operand with a right
+            // operand of 5 gives
+            // "object leftOperand = null object rightOperand = 5 (System.Int32) ".
+            builder.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+            builder.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
             // The argument text is built before this call, whatever level the logger is filtering
             // at.
             _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
@@ -65,10 +83,38 @@
             }
             catch (Exception exception)
             {
-                // On failure no elapsed time is logged; the stopwatch is simply abandoned.
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                // A failed call is logged with its elapsed time as well.
+                LogFailure(methodName, exception, stopwatch);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
+            }
+        }
+        /// <summary>
+        /// Gives the text of one operand for the Arguments value: null, "5" (System.String) or
+        /// 5 (System.Int32). An operand that cannot be formatted does not make this method throw.
+        /// </summary>
+        private static string DescribeOperand(object operand)
+        {
+            if (operand == null)
+            {
+                return "null";
+            }
+            var operandType = operand.GetType();
+            if (operand is string)
+            {
+                // Quotes keep an empty string visible and the string "null" apart from a null
+                // operand.
+                return $"\"{operand}\" ({operandType})";
+            }
+            try
+            {
+                return $"{operand} ({operandType})";
+            }
+            catch (Exception exception)
+            {
+                // The operand's own formatting code failed. The comparison has to go on regardless,
+                // so the failure is only noted in the text.
+                return $"<text unavailable: {exception.GetType()}> ({operandType})";
             }
         }
         public Type SupportedType
@@ -92,7 +138,7 @@
                 }
                 catch (Exception exception)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                    LogFailure(methodName, exception, stopwatch);
                     throw;
                 }
             }
@@ -116,7 +162,7 @@
                 catch (Exception exception)
                 {
                     // Exceptions from the wrapped getter are logged and rethrown unchanged.
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                    LogFailure(methodName, exception, stopwatch);
                     throw;
                 }
             }
